Saving a touch panel always sends its background images again whenever a background is in memory, even if only a name or a scene has changed. It should also be possible to save just the configuration, leaving the panel's images alone and the in-memory background intact. This matters most after a save that delivered the images but failed on the configuration. Existing save calls must behave as they do now.

saveAdTouchPanleInfo takes no arguments, and the only thing that decides whether images go out is the test on background. If it is not null, the method fills a BackgroundImageForUpload and the image request goes first; if it is null, only the configuration is sent. So the configuration-only path already exists, but the only way to reach it is to have no background in memory. A caller who has just renamed a light would have to set background to null before saving and put it back afterwards, which is easy to get wrong and loses the images if the restoring step is missed.

The method's own summary describes the case where this hurts. When the images are accepted and the configuration post fails, the device holds new images with its old configuration. The natural next step is to send the configuration again, but today a second call repeats the image transfer first, and a failure there returns false before the configuration is even tried. Base64 images are probably the bulk of what a save sends, so repeating them for a text change is wasteful as well.

I want the caller to state the choice, so I add an overload with a bool, bolWithImage, and let the parameterless method pass true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. I also considered detecting whether the background has changed since the last save, but it is a mutable object holding a list, so that would need extra bookkeeping and could still guess wrong about what the device really holds. The caller knows which part was edited.

The new condition is bolWithImage && background != null. Take a background of type 2 with one image: today the test is true and the image block runs. With true the result is the same; with false the block is skipped and the method goes on to the configuration, while background stays in memory untouched. With background null, the block is skipped for either value, just as now. A false result in the configuration-only case can no longer come from the image request. I still have to check that nothing after the block relies on the upload copy being filled, though the null case already takes that route. The comment on imagelist, which says a fresh list is made whenever a background exists, stops being true and needs new wording.

The existing round-trip test saves without arguments and expects true, so it keeps covering the full path. A new test should save a panel with a background and then save again with false after changing the remark, checking that the second call makes no UploadImage request, that the new remark reads back, and that the background object is still in place. A second case should have the image request refused and confirm that the full save returns false while the configuration-only save succeeds.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Starts non-null, but saveAdTouchPanleInfo replaces it with a fresh list whenever a
-        /// background exists.
+        /// background is uploaded.
         /// </summary>
         public List<ImageInfoForUpload> imagelist = new List<ImageInfoForUpload>();
 
@@ -285,12 +285,25 @@
         }
 
         /// <summary>
+        /// Saves the whole panel, background images included. Use the overload below to send the
+        /// configuration alone.
+        /// </summary>
+        public bool saveAdTouchPanleInfo()
+        {
+            return saveAdTouchPanleInfo(true);
+        }
+
+        /// <summary>
         /// Pushes the in-memory panel state back to the device, images first and then
         /// configuration. It returns false if either post fails. If the image upload succeeds but
         /// the config upload fails, the device is left holding the new images with its previous
-        /// configuration.
-        /// </summary>
-        public bool saveAdTouchPanleInfo()
+        /// configuration; a second call without the images then sends only the missing part.
+        /// </summary>
+        /// <param name="bolWithImage">
+        /// False sends the configuration only: no image request is made, and the background held
+        /// in memory is left as it is.
+        /// </param>
+        public bool saveAdTouchPanleInfo(bool bolWithImage)
         {
             bool bolRes = true;
             try
@@ -298,9 +311,9 @@
                 // Builds upload-only copies so that members such as ID, img, ADPanelEnum and
                 // DeleteColumn never appear in the JSON that is sent.
                 BackgroundImageForUpload bi = new BackgroundImageForUpload();
-                // With no background at all, the UploadImage request is skipped and only the
-                // configuration is sent.
-                if (background != null)
+                // When the caller leaves the images out, or there is no background at all, the
+                // UploadImage request is skipped and only the configuration is sent.
+                if (bolWithImage && background != null)
                 {
                     bi.type = background.type;
                     bi.imagelist = new List<ImageInfoForUpload>();
